The voice capture tests drive each piece in the friendliest way only. The segmenter gets the whole recording in one call. The speech splitter gets a whole sentence in one feed. The coordinator's only release test is a stale one. In real use, audio comes from the device a few milliseconds at a time, and reply text streams in fragments that can split a sentence anywhere. The owner usually gives the microphone back while its lease is still the live one. Bugs in carrying state across calls, or in a repeated release of the live lease, would go unnoticed. The tests should cover these cases.

The VAD test reads the embedded speech clip and appends one second of zeros. It passes the speech to ProcessSamples in one call, then the silence in a second call. It adds whatever Flush returns and checks for exactly one segment on "mic", at SampleRate, longer than 300 ms. The silent case passes two seconds of zeros in one call. Neither case ever passes a chunk that ends partway through whatever windows the model reads. Any logic that keeps partial windows, or speech state, between calls is exercised at most once, at the single border between speech and silence.

The speech splitter test has the same gap. Feed gets "こんにちは。今日は" in one call. That returns ["こんにちは。"], and Flush then returns one string starting with "今日は". A streamed model reply rarely lines up that neatly. A fragment can end in the middle of a word, and the full stop can arrive in a later fragment than the text it closes. The test never checks that text is joined across Feed calls. It also never checks that a second Flush returns nothing once the buffer has been emptied.

The coordinator test checks that a second acquirer is refused. It also checks that disposing a lease after the microphone was lent again does nothing, and the state log [true, false, true] pins that. It never covers the common path: the owner disposes its live lease twice, say once from a stop button and once from a using block. The first Dispose must report false. The second must report nothing, even though no one else holds the microphone at that moment. The existing stale case cannot catch that, because there a new lease is already live.

For the VAD I want a differential test rather than new absolute numbers. I build one buffer from the speech clip followed by one second of zeros. One segmenter gets it whole and another gets it in 333-sample chunks, through Chunk and SelectMany. Each result gets its Flush tail appended, as in the existing test. Both must produce exactly one segment, with the same DeviceId and the same DurationMs. Comparing against the whole-buffer run avoids hard-coding a duration that depends on the model. It still fails if chunking loses, duplicates or shifts audio. I chose 333 because it is an odd size, so chunk borders will probably fall at many different offsets inside the model's windows. The last chunk is shorter, because the buffer length is unlikely to be a multiple of 333. That also tests a partial final call.

Take the clip plus 16000 zeros as an example. Today that buffer is never fed in small pieces. Under the new test it arrives as many 333-sample calls, and the segment list from those calls plus Flush must have one element whose DurationMs equals the one-call run. If the segmenter dropped leftover samples at each call border, the chunked duration would come out shorter, or the speech might not be detected at all. Either way the test fails.

For the splitter I feed "こんに", then "ちは。今日", then "は". The first and third calls must return empty collections. The second must return exactly ["こんにちは。"]. Flush must then return a single string starting with "今日は". I keep StartsWith, like the existing check, because the flushed tail may be normalised. A second Flush must return an empty collection. Nothing should be held back from the earlier fragments, and nothing should be emitted twice.

For the coordinator I acquire as VoiceRecording, dispose the lease twice, then acquire as Conversation. The new lease must not be null, CurrentOwner must be "会話", and the state log must be exactly [true, false, true]. If the second Dispose re-raised StateChanged, the log would show a second false before the last true. If the first Dispose failed to release, the later TryAcquire would return null.

These are additions only. The existing tests and their checks stay as they are. The header comment still says there are three pieces, which stays true. I extend it to say each piece is also driven in pieces, the way it is used. I call only members the file already uses: ProcessSamples, Flush, Feed, TryAcquire, CurrentOwner, StateChanged and Dispose. The only new library calls are Chunk, SelectMany and ToArray from LINQ, which the file already relies on through Concat and ToList.

One thing still has to be checked when the tests first run. The existing test's comment allows the cut to happen either during streaming or only at flush. My comparison takes the same approach, collecting both streamed and flushed segments, so it does not depend on which one happens. I assume Flush returns null when nothing is open, as the silent case shows. I also assume Flush on the text splitter returns an empty collection once nothing is buffered. That seems likely for a list-returning Flush, but a failure there would itself be worth knowing about.

@@ -1,7 +1,8 @@
 /*
  * Tests three voice pieces. A voice-activity segmenter cuts recorded speech into segments. A
  * splitter cuts streamed reply text at sentence ends. A coordinator lends the microphone to one
- * owner at a time and reports each change through StateChanged.
+ * owner at a time and reports each change through StateChanged. Each piece is also driven the
+ * way it is used: audio and text arrive in small pieces, and leases are released while live.
  */
 using Taldevan.Desktop.Features.CodexAgent.Services;
 using Taldevan.Tests.Libraries;
@@ -44,6 +45,39 @@
     }
 
     [Fact]
+    public void VadSegmenter_CutsTheSameSegmentWhenAudioArrivesInSmallChunks()
+    {
+        var audio = SileroVadTests.ReadWav16("speech16k.wav").Concat(new float[StreamingVadSegmenter.SampleRate]).ToArray();
+        using var whole = new StreamingVadSegmenter(
+            VoiceCaptureSessionId.New(),
+            VoiceCapturePurpose.ConversationMessage,
+            VadProfile.ConversationDefault);
+        using var chunked = new StreamingVadSegmenter(
+            VoiceCaptureSessionId.New(),
+            VoiceCapturePurpose.ConversationMessage,
+            VadProfile.ConversationDefault);
+
+        var wholeSegments = whole.ProcessSamples(audio, "mic").ToList();
+        if (whole.Flush("mic") is { } wholeTail)
+        {
+            wholeSegments.Add(wholeTail);
+        }
+
+        // A capture device hands over a few milliseconds at a time. 333 is an odd size, so chunk
+        // borders fall at many offsets and partial windows must be carried between calls.
+        var chunkedSegments = audio.Chunk(333).SelectMany(chunk => chunked.ProcessSamples(chunk, "mic")).ToList();
+        if (chunked.Flush("mic") is { } chunkedTail)
+        {
+            chunkedSegments.Add(chunkedTail);
+        }
+
+        var expected = Assert.Single(wholeSegments);
+        var actual = Assert.Single(chunkedSegments);
+        Assert.Equal(expected.DeviceId, actual.DeviceId);
+        Assert.Equal(expected.DurationMs, actual.DurationMs);
+    }
+
+    [Fact]
     public void SpeechSegmenter_SplitsStreamedTextAtSentenceEndsAndFlushesTheRest()
     {
         var segmenter = new StreamingSpeechSegmenter();
@@ -56,6 +90,23 @@
         Assert.Equal(["こんにちは。"], ready);
         Assert.Single(rest);
         Assert.StartsWith("今日は", rest[0]);
+    }
+
+    [Fact]
+    public void SpeechSegmenter_JoinsTextSplitAcrossFeedsBeforeCuttingIt()
+    {
+        var segmenter = new StreamingSpeechSegmenter();
+
+        // A sentence that arrives in fragments is held until its full stop shows up.
+        Assert.Empty(segmenter.Feed("こんに"));
+        Assert.Equal(["こんにちは。"], segmenter.Feed("ちは。今日"));
+        Assert.Empty(segmenter.Feed("は"));
+
+        var rest = segmenter.Flush();
+        Assert.Single(rest);
+        Assert.StartsWith("今日は", rest[0]);
+        // Once flushed, nothing is left over for a second Flush.
+        Assert.Empty(segmenter.Flush());
     }
 
     [Fact]
@@ -80,4 +131,23 @@
         Assert.Equal("録音", coordinator.CurrentOwner);
         Assert.Equal([true, false, true], states);
     }
+
+    [Fact]
+    public void MicrophoneCoordinator_ReleasingTheLiveLeaseIsReportedOnce()
+    {
+        var coordinator = new MicrophoneCaptureCoordinator();
+        var states = new List<bool>();
+        coordinator.StateChanged += state => states.Add(state.IsAcquired);
+
+        var lease = coordinator.TryAcquire(MicrophoneCaptureOwnerKind.VoiceRecording, "録音");
+        // Disposing the live lease frees the microphone and reports it; disposing it again is a
+        // no-op and reports nothing.
+        lease!.Dispose();
+        lease.Dispose();
+        var next = coordinator.TryAcquire(MicrophoneCaptureOwnerKind.Conversation, "会話");
+
+        Assert.NotNull(next);
+        Assert.Equal("会話", coordinator.CurrentOwner);
+        Assert.Equal([true, false, true], states);
+    }
 }
